Several settings on the editor info attribute come as a switch plus a value: ending foldouts and how many, a tab popup and its list ID, a text area and its kind, a fixed width and its size. Giving only the value leaves the switch off, so the setting has no effect and nothing points out the mistake. Let an attribute state each of these four settings once, with the value alone being enough, and let the same setting express "none". Attributes that already spell out the switch and the value must keep working exactly as they do.

The attribute stores each of these settings as two independent public fields. `endFoldout` starts as false and sits beside `endFolds`, `isTabPopup` starts as false beside `tabPopupID`, `isTextArea` beside `textAreaType`, and `setWidth` beside `fieldWidth`. Nothing ties the halves together, so whoever writes the attribute has to remember both. If the switch is forgotten, the value is still accepted by the compiler and is simply carried along unused.

Foldouts show the effect best. The editor automation tests `endFoldout` and has a loop that counts up to `endFolds`. With `endFolds = 2` alone, `endFoldout` remains false, so the loop is presumably never reached and two foldouts stay open. The layout then goes wrong somewhere further down, away from the attribute that caused it. A width is milder: `fieldWidth = 120` leaves `setWidth` false, and the field probably just keeps its default size.

I want one named argument per setting that fills in both halves, so I add four int properties: `foldoutEnds`, `tabPopup`, `textArea` and `width`. Each one writes the existing value field and derives the existing switch from it. The editor code already reads those fields, so it needs no change to honour the new spelling. C# accepts a property as a named attribute argument only when it is public and has both accessors, which is why each has a getter even though the setter does the real work.

The obvious alternative is to turn the value fields themselves into properties that flip their switch. I decide against it because it changes the meaning of attributes that already exist. Anything that today carries a width or a count without its switch would suddenly start applying it, and an attribute that names the switch as false before the value would have that choice overridden. Separate properties leave the old pairs as plain fields with the same defaults, so only code that opts in gets the coupling.

"None" needs a value that fits each setting. For a count of foldouts and for a width, zero already means there is nothing to do, so those switches turn on only above 0. For the tab list ID and the text area kind, zero is a legitimate choice, so the switch turns on from 0 upwards and -1 stands for none. The getters follow the same convention: they return the stored value when the switch is on and 0 or -1 when it is off. A fresh attribute therefore reports `foldoutEnds` as 0 and `tabPopup` as -1, whatever the value field happens to hold.

With concrete values, `foldoutEnds = 2` gives `endFoldout` true and `endFolds` 2, exactly what writing both by hand gives. `foldoutEnds = 0` gives false and 0. `tabPopup = 0` gives `isTabPopup` true with ID 0, a case where a test for "greater than zero" would have wrongly dropped the first list. `width = 120` gives `setWidth` true and `fieldWidth` 120, while `width = 0` leaves the field without a fixed width.

Mixing the two spellings on one attribute remains possible, and named arguments are applied in the order they are written, so the later one wins. `width = 120, setWidth = false` ends up with the width switched off, and reading `width` then returns 0. Switching a setting off also stores the off value in the value field, so turning on `endFoldout` after `foldoutEnds = 0` would end zero foldouts. I accept that, since the point of the new properties is to use them instead of the pair. The editor also looks at `expandWidth`, probably ahead of the fixed width, and I leave that precedence alone.

A test should construct the attribute, set each property and check both underlying fields, with particular attention to the boundaries: 0 and 1 for `foldoutEnds` and `width`, -1 and 0 for `tabPopup` and `textArea`. It should also pin that a default attribute has all four switches false, and that setting only `fieldWidth` or `endFolds` still leaves its switch untouched. One field declared with `foldoutEnds = 2` as a named argument is worth including, because it proves that the properties are usable in attribute syntax.

@@ -29,6 +29,19 @@
 		public bool endFoldout = false;
 
 		/// <summary>
+		/// Ends this number of foldouts: sets endFoldout and endFolds together, 0 ends none.
+		/// </summary>
+		public int foldoutEnds
+		{
+			get { return this.endFoldout ? this.endFolds : 0; }
+			set
+			{
+				this.endFolds = value;
+				this.endFoldout = value > 0;
+			}
+		}
+
+		/// <summary>
 		/// The number of foldouts the field ends.
 		/// </summary>
 		public int endFolds = 1;
@@ -134,6 +147,19 @@
 		public bool isTabPopup = false;
 
 		/// <summary>
+		/// Shows the tab popup list with this ID: sets isTabPopup and tabPopupID together, -1 shows none.
+		/// </summary>
+		public int tabPopup
+		{
+			get { return this.isTabPopup ? this.tabPopupID : -1; }
+			set
+			{
+				this.tabPopupID = value;
+				this.isTabPopup = value >= 0;
+			}
+		}
+
+		/// <summary>
 		/// The ID of the tab popup list.
 		/// </summary>
 		public int tabPopupID = 0;
@@ -149,6 +175,19 @@
 		public bool isTextArea = false;
 
 		/// <summary>
+		/// Shows this kind of text area: sets isTextArea and textAreaType together, -1 shows none.
+		/// </summary>
+		public int textArea
+		{
+			get { return this.isTextArea ? this.textAreaType : -1; }
+			set
+			{
+				this.textAreaType = value;
+				this.isTextArea = value >= 0;
+			}
+		}
+
+		/// <summary>
 		/// The kind of text area.
 		/// </summary>
 		public int textAreaType = 0;
@@ -187,6 +226,19 @@
 		/// Sets the field width.
 		/// </summary>
 		public bool setWidth = false;
+
+		/// <summary>
+		/// Gives the field a fixed width: sets setWidth and fieldWidth together, 0 sets none.
+		/// </summary>
+		public int width
+		{
+			get { return this.setWidth ? this.fieldWidth : 0; }
+			set
+			{
+				this.fieldWidth = value;
+				this.setWidth = value > 0;
+			}
+		}
 
 		/// <summary>
 		/// The width of the field.
